The method behind the three card reports is harder to read than its job requires. The count line is written by two nearly identical statements, one only for an empty result. Each card number is fetched from its row several times while being masked, inside a row-count check that the loop does not need. The report choice needs a comment to say that its checks exclude each other, and there is cleanup that releases nothing. Please simplify this so the next change to masking or totals happens in one place. Report contents, texts and return values must stay exactly the same.

m_mthBankCardBinding picks a service call from intFlag, masks the card numbers, fills the DataWindow and, for flag 0, writes a count line. The logic is sound, but several steps are spelled out more than once or wrapped in conditions that decide nothing. I want each step stated once, with every result the same as today.

The count line is the clearest case. When dtResult has rows, the text is built from strBindFlag and dtResult.Rows.Count; when it has none, a second statement builds the same text with a literal 0. But the row count of an empty table is already 0, and ToString turns it into "0". The two statements can only differ if somebody edits one and forgets the other, which is the real risk in keeping both.

With values: for "已绑定" and 3 rows, the present first branch gives "总 计： 已绑定 : 3 个", and the single statement gives the same. For "已取消绑定" and no rows, the present else branch gives "总 计： 已取消绑定 : 0 个", and the single statement reaches that text through the count. Spacing and quotes match character for character, so the branch can go. I leave a short comment saying that an empty result shows 0, because that was the one thing the branch made obvious.

The masking loop has a similar excess. It sits inside a test that dtResult has rows, yet a foreach over an empty row collection simply does nothing. Inside, dr["bankcardno_vchr"].ToString() is written four times: for the length test, twice for the substring and once for the replacement. Reading it once into a local makes the rule legible: if the text is longer than 8, take the middle and replace it with "****".

Taking the 16-character number from the comment, "1234567890123456", the present lines compute Substring(4, 8), which is "56789012", and store "1234****3456". The new lines compute the same substring from the local and store the same value. An 8-character number such as "12345678" fails the greater-than-8 test both before and after, so the row is not written at all. The length condition stays strictly greater than 8.

I keep the substring followed by Replace rather than joining the first four characters, the stars and the last four. The joined form looks neater, but Replace acts on every occurrence of the middle text. For "123434567" the middle is "3", and the stored result today is "12****4****4567"; joining the pieces would give "1234****4567". That would alter report output, which this work must not do. Whether that output is wanted is a separate question.

The method-level m_strCardno also misleads. It starts as an empty string at the top, is used only inside the loop, and holds the middle of the number rather than the number itself. With two locals in the loop, strCardno for the full text and strMiddle for the part being replaced, the names say what they hold and nothing carries over between rows.

The report choice is three independent if statements, with a comment explaining that at most one can match. An else if chain says that in the code, so the comment is no longer needed. I considered a switch, but it would re-indent all three service calls for no extra clarity. The calls and their arguments stay as they are. An intFlag outside 0 to 2 still matches no branch, so lngRes keeps its initial 0, and the fill, which requires lngRes above 0, is skipped.

The finally block only sets objOP_PAY_RECIPE to null when it is not null. The variable is a local that nothing reads afterwards, and the assignment closes or disposes nothing. Without that block there is no reason to declare the proxy outside the try, so it can be declared where it is created. The Create call stays inside the try, so a failure there still reaches the same catch and is handled as it is now.

The form calls this method with its own intFlag, and the signature and return value do not move, so nothing else has to follow. A test should pin the count text for zero rows and for several rows, the masked value for 16-, 9- and 8-character numbers, including one whose middle repeats elsewhere, and a successful result with no rows, which must still load the DataWindow. It should also check that each of the flags 0, 1 and 2 triggers exactly one service call and that any other flag triggers none and returns 0.

@@ -45,7 +45,6 @@
             string m_Endtime = m_objViewer.dtmEnd.Value.ToString("yyyy-MM-dd HH:mm:ss");
             string strBindFlag = m_objViewer.cmbBinding.Text.Trim().ToString();
             string strFalg = string.Empty;
-            string m_strCardno = string.Empty;
             DataTable dtResult = new DataTable();
             long lngRes = 0;
             // Status text maps to the code the service expects: "已取消绑定" gives "0", "已绑定" gives
@@ -62,11 +61,10 @@
             {
                 strFalg = "-1";
             }
-            Inf_clsBankCardBindRptSVC objOP_PAY_RECIPE = null;
 
             try
             {
-                objOP_PAY_RECIPE = clsServiceProxyFactory.Create<Inf_clsBankCardBindRptSVC>();
+                Inf_clsBankCardBindRptSVC objOP_PAY_RECIPE = clsServiceProxyFactory.Create<Inf_clsBankCardBindRptSVC>();
                 if (intFlag == 0)
                 {
                     lngRes = objOP_PAY_RECIPE.m_lngGetBankCardBind(m_Begintime, m_Endtime,
@@ -74,14 +72,13 @@
                                                  clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR,
                                                  out dtResult);
                 }
-                // These are separate checks, but at most one of them can match a given intFlag.
-                if(intFlag==1)
+                else if (intFlag == 1)
                 {
                     lngRes = objOP_PAY_RECIPE.m_lngGetPayBillTrade(m_Begintime, m_Endtime,
                                                  clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR,
                                                  out dtResult);
                 }
-                if (intFlag == 2)
+                else if (intFlag == 2)
                 {
                     lngRes = objOP_PAY_RECIPE.m_lngGetpayregtrade(m_Begintime, m_Endtime,
                                                  clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR,
@@ -94,28 +91,19 @@
                 clsLogText objLogText = new clsLogText();
                 objLogText.LogError("连接中间件clsDepositReportSvc操作异常，" + ex.Message);
             }
-            finally
-            {
-                if (objOP_PAY_RECIPE != null)
-                {
-                    objOP_PAY_RECIPE = null;
-                }
-            }
             if (lngRes>0)
             {
-                if (dtResult.Rows.Count>0)
+                foreach (DataRow dr in dtResult.Rows)
                 {
-                    foreach (DataRow dr in dtResult.Rows)
+                    // Card numbers longer than 8 characters keep their first and last four
+                    // characters, and the middle is replaced by "****". For example, a
+                    // 16-character number takes Substring(4, 8), so "1234567890123456" becomes
+                    // "1234****3456". Shorter numbers are shown unchanged.
+                    string strCardno = dr["bankcardno_vchr"].ToString();
+                    if (strCardno.Length > 8)
                     {
-                        // Card numbers longer than 8 characters keep their first and last four
-                        // characters, and the middle is replaced by "****". For example, a
-                        // 16-character number takes Substring(4, 8), so "1234567890123456" becomes
-                        // "1234****3456". Shorter numbers are shown unchanged.
-                        if (dr["bankcardno_vchr"].ToString().Length > 8)
-                        {
-                            m_strCardno = dr["bankcardno_vchr"].ToString().Substring(4, dr["bankcardno_vchr"].ToString().Length - 8);
-                            dr["bankcardno_vchr"] = dr["bankcardno_vchr"].ToString().Replace(m_strCardno, "****");
-                        }
+                        string strMiddle = strCardno.Substring(4, strCardno.Length - 8);
+                        dr["bankcardno_vchr"] = strCardno.Replace(strMiddle, "****");
                     }
                 }
                 //报表填充
@@ -134,14 +122,8 @@
             // rows with "已绑定" gives "总 计： 已绑定 : 3 个".
             if (intFlag==0)
             {
-                if (dtResult.Rows.Count > 0)
-                {
-                    m_objViewer.DataWindowControl.Modify("t_sum.text= '总 计： " + strBindFlag + " : " + dtResult.Rows.Count.ToString() + " 个'");
-                }
-                else
-                {
-                    m_objViewer.DataWindowControl.Modify("t_sum.text= '总 计： " + strBindFlag + " : 0 个'");
-                }
+                // An empty result shows a count of 0.
+                m_objViewer.DataWindowControl.Modify("t_sum.text= '总 计： " + strBindFlag + " : " + dtResult.Rows.Count.ToString() + " 个'");
             }
 
             return lngRes;
